The M242 consent answer class spells out the message's XML namespace and element names again at every point that needs them. It also lists the two child elements separately for the content model and for the element dictionary. A slip in any one copy still compiles, and would only show up as an answer or reason that goes missing when read or written. Each name, and the list of children with their types, should be stated once in the class and used everywhere. Svar and Begrunnelse should also say what they hold. Existing callers and the XML itself must not notice any difference.

The class is a thin typed view over one XML element, so nearly all it really knows is a handful of names: the root SvarSamtykke, its children Svar and Begrunnelse, and the namespace they share. Today that knowledge is scattered. XName.Get is called with the full namespace string nine times: twice in the static constructor, twice in each of the two properties, once in SchemaName and twice in BuildElementDictionary. Nothing ties the nine copies to each other.

The cost of that is the way a mistake would behave. The names are string literals, so the compiler has no opinion on them. If the getter for Begrunnelse had one wrong digit in the date at the end of the namespace, it would ask for an element that no message contains. The lookup would most likely give null, and the reason for a rejection would look as if it had never been sent. The setter and the dictionary could be perfectly right at the same time, which makes such a fault hard to spot.

There is a second duplication on top of the first. The static constructor lists Svar and Begrunnelse to build the content model, and BuildElementDictionary lists the same two again together with their types. These are two descriptions of one fact, namely which children the message has. A child put into one list and forgotten in the other would leave the class contradicting itself, and again nothing would complain at build time.

So I want two things at the top of the class. The first is the namespace as a private constant, with one XName for the root and one for each child made from it. The second is a small table of the children, in message order, pairing each name with its type. The properties and SchemaName use the names directly, while the dictionary and the content model are both built from the table.

I consider stopping at the named XName fields, since that alone removes the repeated strings. It leaves the two parallel lists in place, though, and those are the part most likely to drift when the message gains a child. The table costs a few lines and a loop in each builder, and in return the order and the types live in one spot. Going the other way and deriving the content model from the dictionary would also remove a list, but Dictionary makes no promise about enumeration order, and the content model is a sequence where order is the whole point. An array keeps that order explicit.

For the entries I use KeyValuePair of XName and Type. System.Collections.Generic is already imported for the dictionary, the pair matches exactly what the dictionary stores, and a private helper type for two values would be more than this needs. The fields keep the lower-case naming of localElementDictionary and contentModel, and the static ones carry the same DebuggerBrowsable attribute, so the debugger view does not fill up with plumbing.

Static initialisation deserves care, because the table reads the names. C# runs static field initialisers in the order they are written, and all of them before the body of the static constructor. With the names above the table, svarName and begrunnelseName are set when the table is created, and the table is complete when the constructor calls the two builders. If someone moved the table above the names, its keys would be null, and the first Add to the dictionary would throw, so the type could not be initialised at all. That failure is at least loud, but the comment on the table says that it has to stay below the names.

Take an answer whose root holds a Svar element and a Begrunnelse element in the M242 namespace. Under the present lines the Svar getter builds the name from the local name "Svar" and the namespace string, passes it to GetElement and casts the result to CS. Under the new lines it passes svarName, which comes from XName.Get with the same two strings. XName instances are atomised, so both routes give the very same object, and GetElement cannot tell them apart. The same reasoning covers the setter, and both halves of Begrunnelse with CV.

For the metadata, the present dictionary ends up with two entries, Svar to CS and Begrunnelse to CV, added in that order. The loop over the table adds the same two pairs in the same order. The present content model is a SequenceContentModelEntity over an array of two NamedContentModelEntity objects, Svar first. The new builder allocates a ContentModelEntity array of the table's length, here two, fills index 0 with Svar and index 1 with Begrunnelse, and hands that to the same constructor. I keep the explicit array type so that the constructor call resolves just as it does now.

Nothing that a caller can reach changes. The two properties keep their names, types and accessors, and everything I introduce is private. PatientItem exposes a SvarSamtykke property and ReseptSamtykkeFetcher assigns an answer to it on the patient; both only need the type itself, which stays as it is. SchemaName still yields the same root name, which matters because the type manager probably matches incoming elements by it.

I leave the static constructor in place instead of moving everything into field initialisers. An explicit static constructor affects when the runtime initialises the type, and there is no reason to disturb that in a change meant to be invisible. It simply becomes two calls, one per builder, and the content model gets a method of its own beside the one that already exists for the dictionary. Keeping them side by side makes it plain that they consume the same table.

While the two properties are being touched I give each a short summary. The class comment already says that the answer is registered or rejected, and why, but nothing on the members says which of them carries which part. Svar is the answer itself and Begrunnelse is the reason for it. I stay with that and make no claim about which code values occur or whether a reason is always present, since that belongs to the message specification and not to these lines.

A test should pin down the facts that the table now carries. Through IXMetaData it can check that SchemaName has the local name SvarSamtykke, and that LocalElementsDictionary holds exactly Svar with CS and Begrunnelse with CV, all in the one namespace. A round trip is worth having too: cast a small XElement with both children to SvarSamtykke and check that neither property is null, then set them on a fresh instance in reverse order and see whether Svar still comes out first. That last check relies on how the runtime uses the content model, so its expected result should be confirmed against the present behaviour before it is fixed in a test.

@@ -16,6 +16,34 @@
     /// </summary>
     public class SvarSamtykke : XTypedElement, IXMetaData, FM.Common.DataModel.IMessage
     {
+        /// <summary>
+        /// The XML namespace of the message: the root element and its children are all in it.
+        /// </summary>
+        private const string messageNamespace = "http://www.kith.no/xmlstds/eresept/m242/2008-10-03";
+
+        /// <summary>
+        /// The name of the root element.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName rootName = XName.Get("SvarSamtykke", messageNamespace);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName svarName = XName.Get("Svar", messageNamespace);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly XName begrunnelseName = XName.Get("Begrunnelse", messageNamespace);
+
+        /// <summary>
+        /// The children of the root element in message order, each with its type. The element dictionary and the
+        /// content model are both built from this table. It reads the names above, so it has to stay below them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly KeyValuePair<XName, Type>[] childElements = new KeyValuePair<XName, Type>[]
+        {
+            new KeyValuePair<XName, Type>(svarName, typeof(FM.Common.DataModel.Stds.CS)),
+            new KeyValuePair<XName, Type>(begrunnelseName, typeof(FM.Common.DataModel.Stds.CV))
+        };
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static Dictionary<XName, Type> localElementDictionary = new Dictionary<XName, Type>();
 
@@ -30,11 +58,7 @@
         static SvarSamtykke()
         {
             BuildElementDictionary();
-            contentModel = new SequenceContentModelEntity(
-                new ContentModelEntity[]
-                {
-                    new NamedContentModelEntity(XName.Get("Svar", "http://www.kith.no/xmlstds/eresept/m242/2008-10-03")),
-                    new NamedContentModelEntity(XName.Get("Begrunnelse", "http://www.kith.no/xmlstds/eresept/m242/2008-10-03"))});
+            BuildContentModel();
         }
 
         public SvarSamtykke()
@@ -42,29 +66,35 @@
         {
         }
 
+        /// <summary>
+        /// The answer itself: whether the consent is registered or rejected.
+        /// </summary>
         public FM.Common.DataModel.Stds.CS Svar
         {
             get
             {
-                return (FM.Common.DataModel.Stds.CS)GetElement(XName.Get("Svar", "http://www.kith.no/xmlstds/eresept/m242/2008-10-03"));
+                return (FM.Common.DataModel.Stds.CS)GetElement(svarName);
             }
 
             set
             {
-                SetElement(XName.Get("Svar", "http://www.kith.no/xmlstds/eresept/m242/2008-10-03"), value);
+                SetElement(svarName, value);
             }
         }
 
+        /// <summary>
+        /// The reason given for the answer in <see cref="Svar"/>.
+        /// </summary>
         public FM.Common.DataModel.Stds.CV Begrunnelse
         {
             get
             {
-                return (FM.Common.DataModel.Stds.CV)GetElement(XName.Get("Begrunnelse", "http://www.kith.no/xmlstds/eresept/m242/2008-10-03"));
+                return (FM.Common.DataModel.Stds.CV)GetElement(begrunnelseName);
             }
 
             set
             {
-                SetElement(XName.Get("Begrunnelse", "http://www.kith.no/xmlstds/eresept/m242/2008-10-03"), value);
+                SetElement(begrunnelseName, value);
             }
         }
 
@@ -82,7 +112,7 @@
         {
             get
             {
-                return XName.Get("SvarSamtykke", "http://www.kith.no/xmlstds/eresept/m242/2008-10-03");
+                return rootName;
             }
         }
 
@@ -111,8 +141,21 @@
 
         private static void BuildElementDictionary()
         {
-            localElementDictionary.Add(XName.Get("Svar", "http://www.kith.no/xmlstds/eresept/m242/2008-10-03"), typeof(FM.Common.DataModel.Stds.CS));
-            localElementDictionary.Add(XName.Get("Begrunnelse", "http://www.kith.no/xmlstds/eresept/m242/2008-10-03"), typeof(FM.Common.DataModel.Stds.CV));
+            foreach (KeyValuePair<XName, Type> child in childElements)
+            {
+                localElementDictionary.Add(child.Key, child.Value);
+            }
+        }
+
+        private static void BuildContentModel()
+        {
+            ContentModelEntity[] sequence = new ContentModelEntity[childElements.Length];
+            for (int i = 0; i < childElements.Length; i++)
+            {
+                sequence[i] = new NamedContentModelEntity(childElements[i].Key);
+            }
+
+            contentModel = new SequenceContentModelEntity(sequence);
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
